Several supercomputer windows open exactly on top of one another. The five PrgComCarte copies share one start point, and so do the four PrgCombat copies, the two PrgVirtualShell copies, the three PrgScannerIndiv windows, the superscan, ultrascan and monoscan windows, and the three bubble windows. When two from the same group are open, the later one hides the earlier, and the player may not realise both are there. Within each group, every window should have its own start point, with the first staying where it is today. Copy counts, creation order, flags, focus and target machine should not change.

The registration list hands ProgramsF.Create a type, an argument array whose first two slots are X and Y, and a number of copies. For PrgComCarte that is one call at -600, 180 with a count of 5, for PrgCombat one call at 100, 90 with a count of 4, and for PrgVirtualShell one call at 600, -20 with a count of 2. A single array carries a single pair of coordinates, so every copy from such a call is given the same start point. The comments beside them say as much: the combat copies share 100, 90 and both shells start at 600, -20.

The same collision appears in a second form, where the calls are already separate but the coordinates were repeated. PrgSuperscan, PrgUltrascan and PrgMonoscan all say 20, 100. PrgBubbleTaldalor, PrgBubbleJeremy and PrgBubbleGuardian all say 70, 70. The three PrgScannerIndiv calls all say 100, 200 and differ only in config name. These are windows of one family on the SC console, so it is plausible for several to be open together, and nothing in their arguments keeps them apart.

For the second form the remedy is just different numbers in the X and Y slots. For the first form the numbers alone are not enough, because a count above 1 has no way to express several positions. I therefore give each copy its own call with a count of 1. That is not a new idiom here: PrgNavskidControl is already registered that way, one call per copy under one config name, and I point to it in the comment so the reason for the repetition is clear.

The alternative is to have ProgramsF.Create shift each copy it makes when the count is above 1. I decide against it. It would move the windows of every multi-copy registration, including any aimed at OSTarget.NONE, which the summary describes as one copy per console, and it would do nothing for the scans, bubbles or solo scanners, which already have a call each. The positions are this list's responsibility, so the list is where they should differ.

I use a step of 20 in both axes, with Y falling each time, and the first window of each group stays exactly where it is. For the cards, combats, bubbles and solo scanners X rises. The shells already start far out at X 600, so the second one goes inward to 580, -40. The scans also step X down, because stepping up would put the third at 60, 60, which is where PrgLecteurCD starts, and that entry targets OSTarget.NONE and so reaches SC as well. Going the other way gives 0, 80 and -20, 60.

Taking combat as the worked case, the present line yields four windows at 100, 90, so opening a second fight covers the first completely. With the new lines the four are registered at 100, 90, then 120, 70, then 140, 50, then 160, 30. For the solo scanners, soloScanCloning, soloScanMultiagent and soloScanVBuild all receive 100, 200 today; afterwards the first keeps that point, the second receives 120, 180 and the third 140, 160. If the coordinates are applied unmodified, part of each earlier window should remain in view.

The totals must not drift. PrgComCarte still adds up to five, PrgCombat to four and PrgVirtualShell to two, and the calls stay in the same order, cards first, then combats, then shells. Every array keeps its seven slots, with the same config name, fourth-slot flag, KFocusType, OSTarget.SC and final flag as before. All the coordinates remain float literals, so the boxed type in the first two slots is unchanged for these programs as well.

One assumption needs checking in ProgramsF.Create: that several calls of count 1 with the same type, config name and target accumulate copies just as one call with a higher count does. The navskid registrations rely on that already, so it probably holds, but if Create numbers copies within a call, a lookup by that number for cards, combats or shells could behave differently. It is also worth checking whether any of these programs sets its own position on opening, which would override the start point given here.

Some comments would become false and have to follow. The note that groups cards, combats and shells as the only SC types with a count above 1 no longer applies, nor do the remarks that the scans, bubbles and solo scanners share a position. The method summary says a type may appear in several calls when the OSTarget or the config name differs; it should also name the start position, and warn that one call with a higher count gives all its copies the same X and Y.

ProgramsF.cs calls ProgramsFLister.CreateInstances() with no arguments, and that signature stays as it is. A useful test runs the registration and, for each of the six groups, checks that the number of windows is unchanged, that the first keeps its present coordinates, and that no two in the group share an X and Y pair. For the three types that move to a call per copy, it should also open every copy in turn, since that is where a hidden dependence on the count would show.

@@ -27,7 +27,9 @@
 		/// number of copies to pre-create. The slots are X, Y, ProgramConfigName, a flag,
 		/// KFocusType, OSTarget and a second flag. Every entry must keep this order and length,
 		/// because the array is untyped and nothing here checks it. The same type may appear in
-		/// several calls when the OSTarget or the config name differs.
+		/// several calls when the OSTarget, the config name or the start position differs. All copies
+		/// made by one call with a count above 1 receive that call's X and Y, so windows that must
+		/// not cover each other need a call each.
 		/// OSTarget.NONE asks ProgramsF.Create for one copy per console (SC, PC_J, LP, and CA for
 		/// the terminal and firewall). Focus: NONE takes no keyboard focus, ON_OPENING takes it when
 		/// the window opens (terminal, firewall, video), ON_DEMAND when clicked (text editors, web).
@@ -95,11 +97,12 @@
 			// two do not open on top of each other.
 			ProgramsF.Create(typeof(PrgLecteurCD), new object[] { 60f, 60f, ProgramConfigName.cdPlayer, false, KFocusType.NONE, OSTarget.NONE, false }, 1);
 			ProgramsF.Create(typeof(PrgLecteurFD), new object[] { 90f, 90f, ProgramConfigName.fdPlayer, false, KFocusType.NONE, OSTarget.NONE, false }, 1);
-			// PrgSuperscan, PrgUltrascan and PrgMonoscan share the 20, 100 position and the same
-			// flags. Only the type and config name tell them apart.
+			// PrgSuperscan, PrgUltrascan and PrgMonoscan share the same flags. X and Y both fall by
+			// 20 from one to the next, so they do not open on top of each other. Stepping X up
+			// instead would put the third on the CD player's 60, 60.
 			ProgramsF.Create(typeof(PrgSuperscan), new object[] { 20f, 100f, ProgramConfigName.superscan, true, KFocusType.NONE, OSTarget.SC, false }, 1);
-			ProgramsF.Create(typeof(PrgUltrascan), new object[] { 20f, 100f, ProgramConfigName.ultrascan, true, KFocusType.NONE, OSTarget.SC, false }, 1);
-			ProgramsF.Create(typeof(PrgMonoscan), new object[] { 20f, 100f, ProgramConfigName.monoscan, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgUltrascan), new object[] { 0f, 80f, ProgramConfigName.ultrascan, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgMonoscan), new object[] { -20f, 60f, ProgramConfigName.monoscan, true, KFocusType.NONE, OSTarget.SC, false }, 1);
 			// Unlike the three scan entries above, this one starts at the origin and uses int
 			// literals.
 			ProgramsF.Create(typeof(PrgHyperscan), new object[] { 0, 0, ProgramConfigName.hyperscan, true, KFocusType.NONE, OSTarget.SC, false }, 1);
@@ -140,13 +143,22 @@
 			ProgramsF.Create(typeof(PrgMacrocodeDebugger), new object[] { 0, 0, ProgramConfigName.macroCodeDebugger, false, KFocusType.ON_DEMAND, OSTarget.PC_J, false }, 1);
 			ProgramsF.Create(typeof(PrgMacrocodeDebugger), new object[] { 0, 0, ProgramConfigName.macroCodeDebugger, false, KFocusType.ON_DEMAND, OSTarget.LP, false }, 1);
 			// Five PrgComCarte copies, four PrgCombat copies and two PrgVirtualShell copies are
-			// pre-created. These are the only SC types here with a count above 1.
-			ProgramsF.Create(typeof(PrgComCarte), new object[] { -600f, 180f, ProgramConfigName.com, true, KFocusType.NONE, OSTarget.SC, false }, 5);
-			// Four combat copies come from one call, so they share the 100, 90 position and the
-			// same flags.
-			ProgramsF.Create(typeof(PrgCombat), new object[] { 100f, 90f, ProgramConfigName.combat, true, KFocusType.NONE, OSTarget.SC, false }, 4);
-			// The only multi-copy entry that uses ON_DEMAND focus. Both copies start at 600, -20.
-			ProgramsF.Create(typeof(PrgVirtualShell), new object[] { 600f, -20f, ProgramConfigName.virtualShell, true, KFocusType.ON_DEMAND, OSTarget.SC, false }, 2);
+			// pre-created. Like PrgNavskidControl below, each copy has its own count-1 call, so that
+			// it gets its own start position. The cards step by 20, -20.
+			ProgramsF.Create(typeof(PrgComCarte), new object[] { -600f, 180f, ProgramConfigName.com, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgComCarte), new object[] { -580f, 160f, ProgramConfigName.com, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgComCarte), new object[] { -560f, 140f, ProgramConfigName.com, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgComCarte), new object[] { -540f, 120f, ProgramConfigName.com, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgComCarte), new object[] { -520f, 100f, ProgramConfigName.com, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			// The four combat copies share the same flags and also step by 20, -20.
+			ProgramsF.Create(typeof(PrgCombat), new object[] { 100f, 90f, ProgramConfigName.combat, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgCombat), new object[] { 120f, 70f, ProgramConfigName.combat, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgCombat), new object[] { 140f, 50f, ProgramConfigName.combat, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgCombat), new object[] { 160f, 30f, ProgramConfigName.combat, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			// Both shells use ON_DEMAND focus. The second steps by -20, -20, because the first
+			// already starts far out at X 600.
+			ProgramsF.Create(typeof(PrgVirtualShell), new object[] { 600f, -20f, ProgramConfigName.virtualShell, true, KFocusType.ON_DEMAND, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgVirtualShell), new object[] { 580f, -40f, ProgramConfigName.virtualShell, true, KFocusType.ON_DEMAND, OSTarget.SC, false }, 1);
 			ProgramsF.Create(typeof(PrgCamUsine), new object[] { 50f, 50f, ProgramConfigName.cam, false, KFocusType.NONE, OSTarget.SC, false }, 1);
 			ProgramsF.Create(typeof(PrgXanaCode), new object[] { 82f, 52f, ProgramConfigName.corruptedCode, true, KFocusType.NONE, OSTarget.SC, false }, 1);
 			ProgramsF.Create(typeof(PrgEmergentCode), new object[] { 82f, 52f, ProgramConfigName.emergentCode, true, KFocusType.NONE, OSTarget.SC, false }, 1);
@@ -169,11 +181,11 @@
 			// Both coordinates are int literals, so they are boxed as int.
 			ProgramsF.Create(typeof(PrgJeremification), new object[] { 25, 30, ProgramConfigName.jeremification, true, KFocusType.NONE, OSTarget.SC, false }, 1);
 			ProgramsF.Create(typeof(PrgTaldalorEncrypt), new object[] { 80f, 50f, ProgramConfigName.vocalSynthetizer, false, KFocusType.NONE, OSTarget.SC, false }, 1);
-			// The three bubble programs share the 70, 70 start position and flags, and differ only
-			// in type and config name.
+			// The three bubble programs share the same flags. Their start positions step by
+			// 20, -20 from 70, 70, so that one bubble does not hide another.
 			ProgramsF.Create(typeof(PrgBubbleTaldalor), new object[] { 70f, 70f, ProgramConfigName.bubbleTaldalor, false, KFocusType.NONE, OSTarget.SC, false }, 1);
-			ProgramsF.Create(typeof(PrgBubbleJeremy), new object[] { 70f, 70f, ProgramConfigName.bubbleJeremy, false, KFocusType.NONE, OSTarget.SC, false }, 1);
-			ProgramsF.Create(typeof(PrgBubbleGuardian), new object[] { 70f, 70f, ProgramConfigName.bubbleGuardian, false, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgBubbleJeremy), new object[] { 90f, 50f, ProgramConfigName.bubbleJeremy, false, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgBubbleGuardian), new object[] { 110f, 30f, ProgramConfigName.bubbleGuardian, false, KFocusType.NONE, OSTarget.SC, false }, 1);
 			// Sets the fourth slot true, unlike the bubble and journal entries around it.
 			ProgramsF.Create(typeof(PrgInhibiteurs), new object[] { 200f, 20f, ProgramConfigName.inhibitors, true, KFocusType.NONE, OSTarget.SC, false }, 1);
 			ProgramsF.Create(typeof(PrgJournalDecrypt), new object[] { 20f, 50f, ProgramConfigName.journalDecrypt, false, KFocusType.NONE, OSTarget.SC, false }, 1);
@@ -205,11 +217,12 @@
 			// One of the few OSTarget.NONE entries placed after the per-machine blocks. Its single
 			// count-1 registration serves every target that uses NONE.
 			ProgramsF.Create(typeof(PrgSystemInfo), new object[] { 300f, 200f, ProgramConfigName.systemInfo, false, KFocusType.NONE, OSTarget.NONE, false }, 1);
-			// PrgScannerIndiv is registered three times with the same position and flags. The
-			// config name is the only thing that separates these registrations.
+			// PrgScannerIndiv is registered three times with the same flags. Each registration has
+			// its own config name, and its start position steps by 20, -20 from the previous one,
+			// so that the three windows stay apart.
 			ProgramsF.Create(typeof(PrgScannerIndiv), new object[] { 100f, 200f, ProgramConfigName.soloScanCloning, true, KFocusType.NONE, OSTarget.SC, false }, 1);
-			ProgramsF.Create(typeof(PrgScannerIndiv), new object[] { 100f, 200f, ProgramConfigName.soloScanMultiagent, true, KFocusType.NONE, OSTarget.SC, false }, 1);
-			ProgramsF.Create(typeof(PrgScannerIndiv), new object[] { 100f, 200f, ProgramConfigName.soloScanVBuild, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgScannerIndiv), new object[] { 120f, 180f, ProgramConfigName.soloScanMultiagent, true, KFocusType.NONE, OSTarget.SC, false }, 1);
+			ProgramsF.Create(typeof(PrgScannerIndiv), new object[] { 140f, 160f, ProgramConfigName.soloScanVBuild, true, KFocusType.NONE, OSTarget.SC, false }, 1);
 			ProgramsF.Create(typeof(PrgCarthageDataFlux), new object[] { 45f, 67f, ProgramConfigName.carthageDataFlux, true, KFocusType.NONE, OSTarget.SC, false }, 1);
 			// The Carthage entries from here to PrgCarthageCoreStatus are SC-only with the fourth
 			// slot true. Most use int literals for their coordinates.
